Strategy blocks can only be reordered one at a time. To place several selected blocks next to another one, a caller has to repeat the move, which sends a full reorder for each block and leaves the caller to work out the right sequence.

The strategy block manager should be able to move a group of blocks directly before or after a reference block in a single reorder, keeping them in the order given. Moving a block relative to itself, which today either throws or sends it to the top, should leave the order alone. Other single moves keep their results.

Today there are two ways to reorder, MoveBlockBefore and MoveBlockAfter, and each takes exactly one block and one reference. Both read the strategy ids, append the ids from GetBlockList, take the moved id out, find the reference, put the id back beside it and pass the whole list to SortBlockList. Nothing accepts a group, so placing three blocks together means three complete reorders for one user action.

Repeating the single move is also easy to get wrong. Take strategy ids 1, 2, 3 and other ids 7, 8, and suppose a caller wants 1 and 2 right after 3. Moving 1 after 3 gives 2, 3, 1, 7, 8. Moving 2 after 3 from there gives 3, 2, 1, 7, 8, so the pair comes out reversed. The caller has to chain each block onto the previous one, or walk the group backwards, to get 3, 1, 2, 7, 8.

There is a further risk in the repetition. Every call starts from a fresh GetStragyBlockList, and whether that list already reflects the preceding SortBlockList still has to be checked. If it does not, the second call starts from 1, 2, 3 again and produces 1, 3, 2, 7, 8, which silently loses the first move. Computing one final order and submitting it once avoids the question altogether.

I therefore add a public MoveBlocks that takes a collection of blocks, the reference and a flag for the side. It removes all moved ids first, looks up the reference in what remains, and inserts the group as one range. For the example, 1 and 2 come out, leaving 3, 7, 8, the reference is at index 0, and inserting at index 1 gives 3, 1, 2, 7, 8 with one SortBlockList call. Looking up the reference only after the removal matters, because removing ids ahead of it shifts its position.

The two existing methods differ only in where they insert, so I make both delegate to MoveBlocks with a one-element array. A third copy beside them would be a smaller step, but it would leave three places that must agree on membership checks and on appending the other ids. The append branch in MoveBlockAfter is not needed either: InsertRange accepts an index equal to the count, so index + 1 covers a reference in last position. With strategy ids 1, 2, 3 and no other ids, moving 1 after 3 leaves 2, 3 and inserts at index 2, giving 2, 3, 1 as before.

The group raises one question the single methods never settle: what happens when the reference is itself among the moved blocks. The present code handles the one-block form badly. Moving 2 before 2 removes it, IndexOf returns -1, and Insert throws an ArgumentOutOfRangeException. Moving 2 after 2 also gets -1, which is below Count - 1, so the id goes in at index 0 and the order becomes 2, 1, 3, 7, 8. Neither is a sensible answer to a request that asks for no movement.

I considered dropping the reference from the group and moving the rest around it, but that breaks the promise that the blocks end up in the order passed. Returning without a reorder is predictable and matches how these methods already treat input they cannot honour. Because the single moves delegate, a block moved relative to itself now leaves the order alone too. That is the one result that changes for existing callers.

The remaining rules follow the current ones. A null reference or a null entry in the group returns before anything is read, just as a null block does now. If any moved block or the reference is missing from the strategy list, nothing is sorted, since moving only part of a selection would be harder to understand than moving none of it. An empty group returns as well. A block passed twice must not put its id into the order twice, so I make the ids distinct, and the first occurrence decides its place. I keep removing one occurrence per id, as the present code does, instead of clearing every match.

UserBusinessImpl hands out this manager as IStrategyBlockManager, and the widgets reach it through that property. The signatures of MoveBlockBefore and MoveBlockAfter stay as they are, so the interface remains satisfied. Offering the group move to the widgets probably needs a matching member on the interface, which is a separate step.

Tests should pin the id list handed to SortBlockList and the number of calls. With 1, 2, 3 and 7, 8, the group 1, 2 after 3 must give 3, 1, 2, 7, 8 in one call, and the group 3, 2 before 1 must give 3, 2, 1, 7, 8, which shows that the passed order wins over the list order. The single moves of 3 before 1 and 1 after 2 should still give 3, 1, 2, 7, 8 and 2, 1, 3, 7, 8. A self move, an empty group, a null entry and an unknown id should each produce no call at all, and a repeated block should appear once.

@@ -4,8 +4,8 @@
  * raise BlockSecuritiesChanged and the block's own SecurityListChanged; list-changed replies raise
  * BlockListChanged plus BlockCreated or BlockDeleted. GetStrategyBlock is the one place blocks
  * enter the per-id cache, so each id maps to one instance whose subscribers keep receiving
- * notifications. A Remove reply evicts the id, and reordering hands a full id order to
- * SortBlockList.
+ * notifications. A Remove reply evicts the id, and reordering, of one block or of several at once,
+ * hands a single full id order to SortBlockList.
  */
 #region
 
@@ -150,13 +150,27 @@
 
         public void MoveBlockBefore(IStrategyBlock block, IStrategyBlock refBlock)
         {
-            if (block == null || refBlock == null)
+            MoveBlocks(new[] { block }, refBlock, after: false);
+        }
+
+        /// <summary>
+        /// Moves several blocks next to refBlock in one reorder: directly after it when after is
+        /// true, otherwise directly before it. The moved blocks end up together, in the order they
+        /// are passed.
+        /// </summary>
+        public void MoveBlocks(IReadOnlyCollection<IStrategyBlock> movedBlocks, IStrategyBlock refBlock, bool after)
+        {
+            if (movedBlocks == null || refBlock == null || movedBlocks.Any(item => item == null))
             {
                 return;
             }
-            // Both blocks must be in the strategy list; otherwise the order is left unchanged.
+            // A block passed twice is moved once.
+            List<int> movedIds = movedBlocks.Select(item => item.Block.id).Distinct().ToList();
+            // The reference cannot be one of the moved blocks, and all of them must be in the
+            // strategy list; otherwise the order is left unchanged.
             List<int> blocks = new List<int>(_blockStock.GetStragyBlockList().Select(item => item.id));
-            if (!blocks.Contains(block.Block.id) || !blocks.Contains(refBlock.Block.id))
+            if (movedIds.Count == 0 || movedIds.Contains(refBlock.Block.id)
+                || !blocks.Contains(refBlock.Block.id) || movedIds.Any(id => !blocks.Contains(id)))
             {
                 return;
             }
@@ -165,38 +179,20 @@
             // combined order. Example: strategy ids 1, 2, 3 and others 7, 8; moving 3 before 1
             // leaves 1, 2, 7, 8, finds index 0 and gives 3, 1, 2, 7, 8.
             blocks.AddRange(_blockStock.GetBlockList().Select(item => item.id) );
-            blocks.Remove(block.Block.id);
+            foreach (var id in movedIds)
+            {
+                blocks.Remove(id);
+            }
+            // With the same ids, moving 1 and 2 after 3 leaves 3, 7, 8, finds index 0 and gives
+            // 3, 1, 2, 7, 8. When the reference is last, index + 1 appends.
             int index = blocks.IndexOf(refBlock.Block.id);
-            blocks.Insert(index,block.Block.id);
+            blocks.InsertRange(after ? index + 1 : index, movedIds);
             _blockStock.SortBlockList(blocks);
         }
 
         public void MoveBlockAfter(IStrategyBlock block, IStrategyBlock refBlock)
         {
-            if (block == null || refBlock == null)
-            {
-                return;
-            }
-            List<int> blocks = new List<int>(_blockStock.GetStragyBlockList().Select(item => item.id));
-            if (!blocks.Contains(block.Block.id) || !blocks.Contains(refBlock.Block.id))
-            {
-                return;
-            }
-
-            blocks.AddRange(_blockStock.GetBlockList().Select(item => item.id));
-            blocks.Remove(block.Block.id);
-            int index = blocks.IndexOf(refBlock.Block.id);
-            // The block goes right after the reference, or is appended when the reference is last.
-            // Example: moving 1 after 2 leaves 2, 3, 7, 8, finds index 0 and gives 2, 1, 3, 7, 8.
-            if (index < blocks.Count-1)
-            {
-                blocks.Insert(index + 1, block.Block.id);
-            }
-            else
-            {
-                blocks.Add(block.Block.id);
-            }
-            _blockStock.SortBlockList(blocks);
+            MoveBlocks(new[] { block }, refBlock, after: true);
         }
 
         public IReadOnlyList<IStrategyBlock> GetBlocks()
